Nine of the range checks in the device setup form are near-identical whole-number Validating handlers: Intervals, LowLampLimit, IntegrationTime, CalZero, CalSpan, TSetpoint, RHSetpoint, RHSlope and RHZero. Each one repeats the same parse, truncate, write-back, range test and error-provider sequence. Only the limits, the message and whether an empty box is allowed differ. That makes the rules hard to compare and easy to get subtly wrong when a limit changes or a field is added. Rewrite them around one shared check so every field's rule reads as a single line. Behaviour, messages and focus handling must stay exactly as they are today.

Nine Validating handlers do the same job, field by field. Each takes the sender as a TextBox and runs double.TryParse on its text. If that succeeds, it writes the truncated value back with ((int)val).ToString(). It then re-parses the text twice with int.Parse to compare against a lower and an upper bound. On failure it calls errorProvider1.SetError with a resource message and then this.Focus(). On success it clears the error. The handlers differ in only three things: the two limits, the resource string, and whether an empty box is acceptable.

Five of them treat an empty box as a failure, because they test !isNumber directly: Intervals, LowLampLimit, IntegrationTime, CalZero and CalSpan. The other four guard the test with tb.Text.Length > 0 so that an empty box passes, matching Submit_Click, which skips those fields when empty: TSetpoint, RHSetpoint, RHSlope and RHZero.

The duplication is the weakness. Each handler is a dozen lines, and the one thing a reader wants to know is buried in a compound condition: which range applies, and whether the field is optional. One copy writes `||int.Parse` without a space, and two have a stray blank line before the closing brace. Those are harmless now, but they are the kind of drift that hides a real divergence later. If someone changes how truncation works or how failure is signalled, they have to make the same change nine times and hope none is missed.

I want one private method in the form that takes the TextBox, the minimum, the maximum, a flag saying whether the field is required, and the message. Each handler then reduces to a single call, keeping its explanatory comments where they still hold. The handler names stay exactly as they are. The designer file almost certainly wires the Validating events by these names, so renaming or merging them would break the wiring. The handlers stay as thin entry points.

A table keyed by control, with one Validating handler for all of them, is the other shape the code suggests. It would mean rewiring events in the designer, which lives in another file and is not part of this work. It would also move the limits away from the handler a reader lands on when following a control's event. A direct call with literal arguments keeps each rule next to its field. The shared method stays private and takes plain parameters, so nothing outside the form needs to know it exists.

Equivalence is the main constraint, because the tests reach errorProvider1 by reflection and read error texts after driving input. The new method must set and clear exactly the same strings on the same control, and keep calling this.Focus() on failure. None of the handlers touch e.Cancel, so the event stays uncancelled and the user can still leave the field with an error showing. I keep that.

For the comparison I keep parsing the text after writing it back, rather than comparing the cast value directly. That way the bound test reads the box exactly as the old code did, even if the TextBox were to alter the assigned text in some way.

The empty and non-numeric rules need care. In the old required handlers, a failed TryParse alone means failure. In the old optional handlers, a failed TryParse means failure only when the text is non-empty. When TryParse succeeds, the written-back text is never empty, so the optional guard is always true there and only the bounds matter. That collapses cleanly. If the text parses, truncate, write back and check the bounds. If not, fail when the field is required or the text is non-empty. Whitespace-only text such as two spaces fails TryParse and has length greater than zero, so it fails in both kinds of field, as it does today.

Truncation keeps its quirks. The cast truncates toward zero, so "-0.5" in TSetpoint becomes "0" and passes the 0 lower bound, and "-1.2" in RHZero becomes "-1" and fails. A very large or exponent-form number such as "1e10" parses as a double. The unchecked cast then gives some int that is written back and tested. That is the same expression the old code evaluated, so whatever it produced before it produces now.

Here is a concrete case. Today, typing "12.7" into IntervalsTB and tabbing away rewrites the box to "12". Since 12 lies within 10 to 9999, the error is cleared. With the shared check, the call passes 10, 9999, required true and valIntervals. TryParse succeeds, the box becomes "12", int.Parse gives 12, and the error is cleared the same way.

A second case is an empty RHSlopeTB. Today the tb.Text.Length > 0 guard is false, so the else branch clears the error. Under the new call with required false, TryParse fails, the text length is zero, the field is not required, and so the error is cleared. An empty CalZeroTB fails today through !isNumber. Under the new call with required true it fails too, setting valCalZero and moving focus to the form.

The argument lists must match the old conditions exactly:
- IntervalsTB: 10 to 9999, required.
- LowLampLimitTB: 1 to 9999, required.
- IntegrationTimeTB: 1 to 255, required.
- CalZeroTB: 0 to 255, required.
- CalSpanTB: 0 to 999, required.
- TSetpointTB and RHSetpointTB: 0 to 99, optional.
- RHSlopeTB and RHZeroTB: 0 to 9999, optional.

RHZero keeps its resource name varRHOffset as it stands, since that name comes from the resources and is not mine to change. The comments inside each handler describe the range, the truncation examples and the empty-box rule, and they remain true of the single call beneath them. I merge them into one comment block per handler, and the shared method carries the general description of write-back, focus and the error provider.

Tests should pin the behaviour that the rewrite must not move. For each of the nine fields, a value just inside and just outside each bound should set or clear the right resource text on errorProvider1. Fractional input should end up truncated in the box, for example "255.9" in CalZeroTB becoming "255" with no error, and "1000" in CalSpanTB failing. An empty box should fail for the required five and pass for the optional four. Non-numeric text such as "abc" should fail in both kinds, and the error should block Submit_Click just as before.

@@ -208,23 +208,42 @@
                 e.Handled = true;
         }
 
+        /// <summary>
+        /// Shared check behind the whole-number Validating handlers. Text that parses as a double
+        /// is truncated toward zero and written back, e.g. "12.7" becomes "12" and "-0.5" becomes
+        /// "0"; the written-back value then fails if it lies outside min to max, both inclusive.
+        /// Non-numeric text always fails. Empty text fails when required is true and passes
+        /// otherwise, for the fields that Submit_Click skips when empty. On failure the message is
+        /// set on errorProvider1 and focus moves to the form itself without cancelling the event;
+        /// on success the error is cleared.
+        /// </summary>
+        private void validateWholeNumber(TextBox tb, int min, int max, bool required, string message) {
+            double val;
+            bool failed;
+            if (double.TryParse(tb.Text, out val)) {
+                tb.Text = ((int)val).ToString();
+                int whole = int.Parse(tb.Text);
+                failed = whole < min || whole > max;
+            }
+            else {
+                failed = required || tb.Text.Length > 0;
+            }
+            if (failed) {
+                errorProvider1.SetError(tb, message);
+                this.Focus();
+            }
+            else {
+                errorProvider1.SetError(tb, "");
+            }
+        }
+
         private void IntervalsTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
             // Truncates to a whole number before the range check and writes it back, e.g. "12.7"
             // becomes "12". Empty or non-numeric text is left as it is and fails the check.
-            bool isNumber = double.TryParse(tb.Text, out val);
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Range 10 to 9999. On failure focus moves to the form itself and the event is not
             // cancelled, so the user can leave the field, but the error stays on errorProvider1
             // and blocks Submit_Click until the field validates again.
-            if(!isNumber || int.Parse(tb.Text) < 10 ||int.Parse(tb.Text) > 9999 ) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valIntervals);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 10, 9999, true, Properties.Resources.valIntervals);
         }
 
         private void CstTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -244,19 +263,9 @@
         }
 
         private void LowLampLimitTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
             // Empty or non-numeric text is left as it is and fails the check.
-            bool isNumber = double.TryParse(tb.Text, out val);
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Range 1 to 9999 after truncation, e.g. "0.5" becomes "0" and fails.
-            if (!isNumber || int.Parse(tb.Text) < 1 || int.Parse(tb.Text) > 9999) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valLowLamp);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 1, 9999, true, Properties.Resources.valLowLamp);
         }
 
         /// <summary>
@@ -350,119 +359,47 @@
         }
 
         private void TSetpointTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
-            bool isNumber = double.TryParse(tb.Text, out val);
             // The cast truncates toward zero, so "-0.5" becomes "0" and passes the 0 check.
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Accepts 0 to 99 after truncation; an empty field passes, as Submit skips it.
-            if (tb.Text.Length > 0 && (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 99)) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valTSetpoint);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 0, 99, false, Properties.Resources.valTSetpoint);
         }
 
         private void IntegrationTimeTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
             // Empty or non-numeric text is left as it is and fails the check.
-            bool isNumber = double.TryParse(tb.Text, out val);
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Range 1 to 255 after truncation, e.g. "300.5" becomes "300" and fails.
-            if (!isNumber || int.Parse(tb.Text) < 1 || int.Parse(tb.Text) > 255) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valIntTime);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 1, 255, true, Properties.Resources.valIntTime);
         }
 
         private void RHSetpointTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
-            bool isNumber = double.TryParse(tb.Text, out val);
             // Truncation runs before the empty check, so "55.9" is stored as "55" and passes.
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Accepts 0 to 99 after truncation; an empty field passes, as Submit skips it.
-            if (tb.Text.Length > 0 && (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 99)) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valRHSetpoint);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
-
+            validateWholeNumber(sender as TextBox, 0, 99, false, Properties.Resources.valRHSetpoint);
         }
 
         private void RHSlopeTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
-            bool isNumber = double.TryParse(tb.Text, out val);
             // A value such as "12345" is rewritten unchanged and then fails the 9999 limit.
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Accepts 0 to 9999 after truncation; an empty field passes, as Submit skips it.
-            if (tb.Text.Length > 0 && (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 9999)) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valRHSlope);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
-
+            validateWholeNumber(sender as TextBox, 0, 9999, false, Properties.Resources.valRHSlope);
         }
 
         private void RHZeroTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
-            bool isNumber = double.TryParse(tb.Text, out val);
             // Negative input truncates but still fails, e.g. "-1.2" becomes "-1", which is below
             // 0.
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Accepts 0 to 9999 after truncation; an empty field passes, as Submit skips it.
-            if (tb.Text.Length > 0 && (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 9999)) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.varRHOffset);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 0, 9999, false, Properties.Resources.varRHOffset);
         }
 
         private void CalZeroTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
             // Empty or non-numeric text is left as it is and fails the check.
-            bool isNumber = double.TryParse(tb.Text, out val);
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Range 0 to 255 after truncation, e.g. "255.9" becomes "255" and passes.
-            if (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 255) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valCalZero);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 0, 255, true, Properties.Resources.valCalZero);
         }
 
         private void CalSpanTB_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-            TextBox tb = sender as TextBox;
-            double val;
             // Empty or non-numeric text is left as it is and fails the check.
-            bool isNumber = double.TryParse(tb.Text, out val);
-            if (isNumber) tb.Text = ((int)val).ToString();
             // Range 0 to 999 after truncation, e.g. "999.9" becomes "999" and passes, while "1000"
             // fails.
-            if (!isNumber || int.Parse(tb.Text) < 0 || int.Parse(tb.Text) > 999) {
-                errorProvider1.SetError((Control)sender, Properties.Resources.valCalSpan);
-                this.Focus();
-            }
-            else {
-                errorProvider1.SetError((Control)sender, "");
-            }
+            validateWholeNumber(sender as TextBox, 0, 999, true, Properties.Resources.valCalSpan);
         }
     }
 }
